The payment register test types only one amount into a charge's Apply cell, 15.00, which is the charge's whole open balance. An amount that merely came from ticking the charge would look the same, and nothing covers a clerk who pays part of a charge or corrects an amount already typed. Cover both: after a part payment, and again after a different amount is typed over it, the applied amount, the new balance and the remaining credit should each match what is now in the cell. The existing full-balance check must keep running as it does today.

The present payment part of the test opens the register, enters 40 as the amount tendered, ticks the charge's Selected box and types 15.00 into its Apply cell. It then expects Apply to be 15 and NewBalance to be 0. According to the comment above it, the seed patient's open charge is $15.00, so the typed amount is exactly the whole balance.

That is the weakest amount to choose. A payment screen may well fill in the full balance when a charge is ticked, and I cannot rule that out from the test itself. If it does, Apply already holds 15 before the typing starts, and the assertions hold even when the typed text never reaches the row. The check is meant to prove that typed input gets through, so it needs an amount that ticking the charge would not plausibly produce.

A part payment gives that. With 10.00 typed against the 15 balance and 40 tendered, Apply should be 10, NewBalance 5 and the credit 30. If the typing were ignored and the tick had filled in the full balance, the present lines would still see 15 and 0 and pass, while the new check would find 15 where it wants 10 and fail. An amount that fails to reach the new balance shows up as well, because 5 is neither zero nor the full balance.

The second gap is the correction. A clerk who types the wrong amount goes back into the same cell and types another one. The usual mistake in code behind such a cell is to subtract each entry from running totals instead of starting again from the balance and the tendered amount. A single entry cannot reveal that, because the first subtraction is right either way. So after 10.00 I type 12.50 and expect Apply 12.50, NewBalance 2.50 and credit 27.50. A screen that added the two entries would treat 22.50 as applied, which would leave a credit of 17.50 and a new balance of minus 7.50.

I considered adding these entries in front of the 15.00 in the existing test. That would be shorter, but that test already covers the typed date of birth as well, and a failure at a part payment would stop it before the full-balance check. It would also change what the 15.00 step proves, since it would become a correction and no longer a first entry. A separate fact keeps the existing sequence as it is and gives the new behaviour a name of its own in the results.

A separate fact needs the same opening steps, and their order matters: the comment says the register is put in its form, shown, and only then initialized, as the patient pop-up does it. Two copies of that order could drift apart. I therefore move the opening, the tendered amount and the ticking into OpenPayment, which takes the tendered amount and hands back the register, the charge's row and the inner grid's cells. The assertion that the row really is selected moves with it, so both tests make that check before they type anything. The patient and charge numbers stay fixed there, since both tests use the same seed charge.

Typing into a cell becomes TypeInCell, which makes the cell current, begins the edit, sets the editing control's text and ends the edit. Those are the same four steps in the same order as now, with the column and text passed in. On the second call the cell is already current, so that assignment changes nothing, and BeginEdit opens a fresh edit. The text differs from what the cell holds, so the editing control registers a change and the grid commits it. This is why the correction uses a different amount and does not repeat the first.

I return the row and cells through out parameters with separately declared locals. That takes two extra lines in each caller, but it needs no newer language version than the project may be set to, and the callers keep the names row and cells that the existing assertions use. The new amounts are written as decimal literals, so comparing 2.50 with a computed value does not depend on floating point or on the number of decimals kept.

I leave some cases out on purpose. Typing more than the balance, more than was tendered, or zero depends on rules that this test does not state, and I would be guessing at the right answer. The new fact starts its own server and logs in the same way. It relies on the seed charge being open at 15 on each start, which is probably so but is worth confirming when the two facts run together.

The class summary mentions only an amount typed in a grid cell, so I extend it to cover the correction. I also reword the comment over the existing payment step to say that 15.00 is the charge's whole balance, which makes the difference between the two tests plain to the next reader.

@@ -18,7 +18,7 @@
 
 namespace Enterprise.Tests
 {
-    /// <summary>Typed input that reaches the screens through their controls (a typed date of birth, an amount typed in a grid cell), and what the controls do on their own once bound (the first charge active, the newest run picked).</summary>
+    /// <summary>Typed input that reaches the screens through their controls (a typed date of birth, an amount typed in a grid cell and then corrected), and what the controls do on their own once bound (the first charge active, the newest run picked).</summary>
     [Collection("TheUser")]
     public class ControlTests
     {
@@ -29,6 +29,15 @@
         private static void Call(Control c, string method, EventArgs e) =>
             c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
 
+        /// <summary>Types over what a grid cell holds, then ends the edit.</summary>
+        private static void TypeInCell(DataGridView cells, int row, string column, string typed)
+        {
+            cells.CurrentCell = cells.Rows[row].Cells[column];
+            cells.BeginEdit(true);
+            cells.EditingControl.Text = typed;
+            cells.EndEdit();
+        }
+
         /// <summary>The main window's presenter, which the test does not open: its calls (the status line) do nothing.</summary>
         private class NoMainWindow : RealProxy
         {
@@ -40,6 +49,25 @@
                 var type = ((MethodInfo)call.MethodBase).ReturnType;
                 return new ReturnMessage(type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null, null, 0, call.LogicalCallContext, call);
             }
+        }
+
+        /// <summary>Patient Payment for the seed patient, the amount tendered entered and the open charge of $15.00 ticked.</summary>
+        private static PmtRegView OpenPayment(Form form, decimal tendered, out UltraGridRow row, out DataGridView cells)
+        {
+            // As the patient pop-up opens it: the register in its form, shown, then initialized.
+            var pmt = new PmtRegView { Dock = DockStyle.Fill };
+            form.Controls.Add(pmt);
+            form.Show();
+            pmt.Initialize(2, 0);
+            Application.DoEvents();
+            Field<UltraCurrencyEditor>(pmt, "AmountEditor").Value = tendered;
+            var grid = Find<OpenChargeGridView>(pmt).Grid;
+            row = grid.Rows.Cast<UltraGridRow>().Single(r => NorroTra.Extensions.GChargeID(r) == 1);
+            cells = grid.Controls.OfType<DataGridView>().Single();
+            cells.CurrentCell = cells.Rows[row.Index].Cells["Selected"];
+            Call(cells, "OnCellContentClick", new DataGridViewCellEventArgs(cells.CurrentCell.ColumnIndex, row.Index));
+            Assert.True(NorroTra.Extensions.GSelected(row));
+            return pmt;
         }
 
         [Fact]
@@ -76,31 +104,46 @@
                 Assert.Equal(new DateTime(1988, 3, 15), (DateTime)patient["DOB"]);
 
                 // Patient Payment for the seed patient with an open charge of $15.00: 40.00 tendered,
-                // 15.00 typed into the charge's Apply cell.
-                using (var form = new Form())
-                {
-                    // As the patient pop-up opens it: the register in its form, shown, then initialized.
-                    var pmt = new PmtRegView { Dock = DockStyle.Fill };
-                    form.Controls.Add(pmt);
-                    form.Show();
-                    pmt.Initialize(2, 0);
-                    Application.DoEvents();
-                    Field<UltraCurrencyEditor>(pmt, "AmountEditor").Value = 40m;
-                    var grid = Find<OpenChargeGridView>(pmt).Grid;
-                    var row = grid.Rows.Cast<UltraGridRow>().Single(r => NorroTra.Extensions.GChargeID(r) == 1);
-                    var cells = grid.Controls.OfType<DataGridView>().Single();
-                    cells.CurrentCell = cells.Rows[row.Index].Cells["Selected"];
-                    Call(cells, "OnCellContentClick", new DataGridViewCellEventArgs(cells.CurrentCell.ColumnIndex, row.Index));
-                    Assert.True(NorroTra.Extensions.GSelected(row));
-                    cells.CurrentCell = cells.Rows[row.Index].Cells["Apply"];
-                    cells.BeginEdit(true);
-                    cells.EditingControl.Text = "15.00";
-                    cells.EndEdit();
+                // the whole balance, 15.00, typed into the charge's Apply cell.
+                using (var form = new Form())
+                {
+                    UltraGridRow row;
+                    DataGridView cells;
+                    var pmt = OpenPayment(form, 40m, out row, out cells);
+                    TypeInCell(cells, row.Index, "Apply", "15.00");
 
                     Assert.Equal(15m, Convert.ToDecimal(row.Cells["Apply"].Value));
                     Assert.Equal(0m, Convert.ToDecimal(row.Cells["NewBalance"].Value));
                     Assert.False(row.Band.Columns["NewBalance"].Hidden);
                     Assert.Equal(25m, Field<UltraCurrencyEditor>(pmt, "CreditEditor").Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void AnAmountRetypedInTheApplyCellReplacesTheOneBefore()
+        {
+            using (var server = new ApiServer.Server().Start(0))
+            {
+                var user = TestLogin.LogIn(server);
+                user.MainPresenter = (ZendeTor.IMainPresenter)new NoMainWindow().GetTransparentProxy();
+                using (var form = new Form())
+                {
+                    UltraGridRow row;
+                    DataGridView cells;
+                    var pmt = OpenPayment(form, 40m, out row, out cells);
+
+                    // Part of the $15.00 balance, then a correction in the same cell: the new balance and
+                    // the credit follow the amount now in the cell, not the sum of the two.
+                    TypeInCell(cells, row.Index, "Apply", "10.00");
+                    Assert.Equal(10m, Convert.ToDecimal(row.Cells["Apply"].Value));
+                    Assert.Equal(5m, Convert.ToDecimal(row.Cells["NewBalance"].Value));
+                    Assert.Equal(30m, Field<UltraCurrencyEditor>(pmt, "CreditEditor").Value);
+
+                    TypeInCell(cells, row.Index, "Apply", "12.50");
+                    Assert.Equal(12.50m, Convert.ToDecimal(row.Cells["Apply"].Value));
+                    Assert.Equal(2.50m, Convert.ToDecimal(row.Cells["NewBalance"].Value));
+                    Assert.Equal(27.50m, Field<UltraCurrencyEditor>(pmt, "CreditEditor").Value);
                 }
             }
         }
